The contrast check for custom themes ignores alpha. A translucent foreground, such as a muted text color defined as white at a quarter opacity, is scored as if it were fully opaque. It can pass with a perfect ratio even though on screen it is faint and hard to read. The check should judge the color as it actually appears over its background. When a translucent color fails, the warning should show both the defined value with its alpha and the color it appears as, so theme authors can see why. Messages for opaque colors should stay as they are.

Today `Validate` passes each theme color straight into `Check`, which calls `ContrastRatio(fg, bg)`. That in turn calls `RelativeLuminance`, which reads only `R`, `G` and `B`. The alpha byte never enters the calculation anywhere. `Hex` drops it from the message as well; its own comment says so. For opaque colors that is correct. For a translucent foreground it is wrong, because what the user sees is the foreground blended with whatever lies beneath it, and in these pairs that is the background being checked.

Take a muted color of #40FFFFFF, white at alpha 64, on a panel of #000000. Under the present code the channels are all 255, so the luminance is 1.0 and the ratio is 1.05 / 0.05 = 21. The pair passes easily, yet the text draws as a dark gray. If the foreground is blended first, the alpha fraction is 64 / 255 ≈ 0.251 and each channel becomes round(255 × 0.251) = 64, giving #404040. That channel linearizes to about 0.0513, so the ratio is 0.1013 / 0.05 ≈ 2.03. That fails the 3.0 minimum for muted text, which is the honest answer.

Several fixes come to mind. One is to make `ContrastRatio` itself alpha-aware. But it is public and symmetric, with its doc stating that argument order does not matter. Blending makes the order matter, since one color sits on top of the other, and changing it would quietly alter a method other code may call. So I leave `ContrastRatio` as a pure luminance comparison and add a sentence to its doc saying alpha is ignored there. The blending happens in `Check`, which already knows which color is the foreground and which is the background. A new private `Composite` does the work: it returns an opaque foreground unchanged, and otherwise mixes each channel as f × a + b × (1 − a), rounded to a byte, producing an opaque color through `Color.FromArgb`.

I blend in sRGB byte space rather than in linear light, because that is how the XAML compositor draws translucent brushes. The point is to score what is on screen, not an idealized blend. Rounding to a byte mirrors what ends up in the framebuffer, and the ratio math afterwards is unchanged.

The background's own alpha is the edge case I cannot resolve. `AppBg` or `Panel` might in principle be translucent over a window backdrop, and what lies beneath it is unknown. `Composite` ignores the background's alpha and treats its channels as opaque, which is exactly what the present code does for both colors. I document that in the `Composite` summary rather than guess at a backdrop.

The message needs to explain itself. Otherwise a user sees "fg #FFFFFF" with a ratio of 2.03 and is confused. `Hex` therefore prints #AARRGGBB when alpha is below 255 and #RRGGBB otherwise. In `Check`, a translucent foreground is written as the defined color "blended to" the composited one. The example above then reads "MutedForeground vs PanelBackground: contrast 2.03 < 3.0 (fg #40FFFFFF blended to #404040 on #000000)". For opaque foregrounds `Composite` returns the same color and `Hex` keeps the six-digit form, so existing messages and ratios are identical. The only other visible text change is a translucent background now printing its alpha, which is useful information.

Callers keep the same signature and return type. The appearance settings code calls `Validate(ThemeManager.Effective)` and just gets lists that are more accurate for translucent themes. The test that asserts the built-in dark theme produces no issues still has to be checked. If that theme probably defines a translucent muted or status color, the blended ratio is lower than before and could begin to fail, which would be a real finding rather than a regression in the validator. The file's header comment currently describes the pairs, thresholds and result list but says nothing about alpha, so I extend it with a sentence about blending so it stays true.

A test should pin down three things. First, an opaque pair gives the same ratio and message text as before. Second, #40FFFFFF on #000000 produces a muted-text issue whose text contains "#40FFFFFF blended to #404040", where previously it produced nothing. Third, a fully transparent foreground (alpha 0) blends to the background itself and yields a ratio of exactly 1. That last case also confirms that `Composite` handles the a = 0 boundary without producing out-of-range bytes.

The rounding in `Mix` stays within 0 to 255, because the weighted sum of two bytes with weights in [0, 1] cannot leave that range. The byte cast is therefore safe, and no clamping is needed.

@@ -1,7 +1,9 @@
 /*
  * Computes WCAG contrast ratios between pairs of the theme's colors and reports each pair below
  * its minimum as a readable message. Body and editor text need 4.5, while muted text, the caret,
- * status and accent colors need 3.0. An empty list means every pair passed.
+ * status and accent colors need 3.0. An empty list means every pair passed. A translucent
+ * foreground is first blended over its background, as it would be drawn, so a faint color cannot
+ * pass on the strength of its opaque channels.
  */
 using Windows.UI;
 
@@ -30,10 +32,12 @@
 
         void Check(string label, Color fg, Color bg, double minRatio = 4.5)
         {
-            var ratio = ContrastRatio(fg, bg);
+            var shown = Composite(fg, bg);
+            var ratio = ContrastRatio(shown, bg);
             if (ratio < minRatio)
             {
-                issues.Add($"{label}: contrast {ratio:0.00} < {minRatio:0.0} (fg {Hex(fg)} on {Hex(bg)})");
+                var fgText = fg.A == 255 ? Hex(fg) : $"{Hex(fg)} blended to {Hex(shown)}";
+                issues.Add($"{label}: contrast {ratio:0.00} < {minRatio:0.0} (fg {fgText} on {Hex(bg)})");
             }
         }
     }
@@ -41,7 +45,7 @@
     /// <summary>
     /// The ratio runs from 1 for equal luminance up to 21 for white against black, since (1 + 0.05)
     /// / (0 + 0.05) = 21; argument order does not matter because the lighter value is always the
-    /// numerator.
+    /// numerator. Alpha is ignored here; Validate blends translucent foregrounds before calling this.
     /// </summary>
     public static double ContrastRatio(Color a, Color b)
     {
@@ -68,7 +72,25 @@
     }
 
     /// <summary>
-    /// Alpha is left out of the text.
+    /// Blends a possibly translucent foreground over the background in sRGB space, the way the
+    /// compositor draws it. The background's own alpha is ignored, since what lies beneath it is
+    /// unknown; an opaque foreground comes back unchanged.
     /// </summary>
-    private static string Hex(Color c) => $"#{c.R:X2}{c.G:X2}{c.B:X2}";
+    private static Color Composite(Color fg, Color bg)
+    {
+        if (fg.A == 255)
+        {
+            return fg;
+        }
+        static byte Mix(byte f, byte b, double a) => (byte)Math.Round(f * a + b * (1 - a));
+        var alpha = fg.A / 255.0;
+        return Color.FromArgb(255, Mix(fg.R, bg.R, alpha), Mix(fg.G, bg.G, alpha), Mix(fg.B, bg.B, alpha));
+    }
+
+    /// <summary>
+    /// Opaque colors print as #RRGGBB; translucent ones carry their alpha as #AARRGGBB so the
+    /// message shows why the blended color differs.
+    /// </summary>
+    private static string Hex(Color c) =>
+        c.A == 255 ? $"#{c.R:X2}{c.G:X2}{c.B:X2}" : $"#{c.A:X2}{c.R:X2}{c.G:X2}{c.B:X2}";
 }
